When a view's window settings carry a stored window state, the window ignores the stored width and height entirely, and it never sizes itself to its content. A window saved as Normal with a width of 600 opens at the platform's default size. A maximized window restores to that default size instead of the stored one. The stored width and height should apply whatever the state is. A window that opens in its normal state should follow the same size-to-content rules as a window with no stored state. Windows without a stored state should behave exactly as they do now.

The sizing logic in SetWindowsInfo is an either/or on settings.State.HasValue. When a state is present, the only thing that happens is `Window.WindowState = settings.State.Value`. All of the size handling lives in the else branch: SizeToContent, the ContentRendered switch back to Manual, and the explicit Height and Width assignments. So a stored state silently discards settings.Height and settings.Width, even though these are independent pieces of information about the window.

That split is wrong in two ways. First, a stored state of Normal says nothing that should stop the window from sizing to its content or taking a fixed size. Yet with that branch it gets neither. SizeToContent stays at the platform default of Manual, and Width and Height stay unset, so the window opens at whatever default size the system picks. Second, for a maximized or minimized window, Width and Height still matter. They are the bounds the window returns to when the user restores it. Dropping them means restoring a maximized window produces an arbitrary size rather than the configured one.

Take settings with State = Normal, Width = 600 and Height = null. Today the window gets WindowState Normal, no width, and SizeToContent Manual, so it opens at the system default size. What the settings describe is a window 600 wide whose height follows its content. With no stored state, the else branch already gives exactly that: SizeToContent.Height, then Manual after the first render. Now take State = Maximized with Height = 400 and Width = 600. Today the window opens maximized, and on restore it takes a default size. It should restore to 600 by 400.

The fix is to stop treating state and size as alternatives. I apply the stored state if there is one, then always apply explicit Height and Width when they are given. After that I decide about sizing to content from the state the window actually ends up with. If Window.WindowState is Normal, the same rules as before pick the mode. Both sizes missing gives WidthAndHeight. A fixed height alone gives Width. A fixed width alone gives Height. Both fixed gives Manual. For a maximized or minimized window I leave SizeToContent alone. Sizing to content has no visible meaning there, and I don't want it to fight with the restore bounds.

I considered keeping the existing two branches and copying the Height and Width assignments into the state branch. That would fix the restore size but still leave a Normal window without size-to-content. It would also duplicate the size code. Another option is to treat State = Normal as if no state were stored at all, but that still loses the restore size for Maximized. Checking the resulting WindowState after the assignment covers both a missing state and an explicit Normal state with one condition. It reads more directly than testing settings.State twice.

I also want to avoid registering the ContentRendered handler when it does nothing. The handler only exists to drop back to Manual after the first render. When both sizes are fixed, the mode is already Manual, so I register it only when the chosen mode is something other than Manual. Today the handler is registered even in the both-fixed case, where it sets Manual over Manual. Skipping it there changes nothing observable.

Order matters a little. The old code set SizeToContent.WidthAndHeight first and only then assigned Height or Width and narrowed the mode. I now assign Height and Width first and set SizeToContent once, to its final value. The end state before showing is the same for every combination when no state is stored. The window never passes through an intermediate WidthAndHeight mode with an explicit size already on it, which is also easier to reason about.

The comments in that block describe the old control flow: "With no stored state, the window first sizes to its content", and the note about which fixed size keeps which dimension automatic. The first becomes inaccurate, because a stored Normal state now sizes to content too. I rewrite both so they describe when sizing to content applies, what the fixed sizes mean for maximized or minimized windows, and the same height/width rules. The rest of the method stays untouched: font size, foreground and background brushes, resize mode and the closing command binding.

Callers are unaffected in their code. The generate service constructs the view with a layout and view model and then builds content into view.Window, and neither of those changes. What a user does notice is that windows with a stored state now honour the stored width and height. Normal-state windows also size to content where no fixed size is given. Windows with no stored state behave as before.

A test should pin down four cases. With State null, the SizeToContent and explicit sizes must match today's behaviour for each of the four width/height combinations. With State Normal and Width 600 only, Width should be 600 and SizeToContent Height. With State Maximized and Height 400 plus Width 600, the window should be maximized, have Height 400 and Width 600, and keep SizeToContent Manual. With State Minimized and no sizes, nothing should be set beyond the state.

@@ -37,26 +37,31 @@
             var settings = rootItem.Element.WindowSettings;
 
             if (settings.State.HasValue)
+                Window.WindowState = settings.State.Value;
+
+            // Fixed sizes apply whatever the stored state is. For a maximized or minimized
+            // window they are the size it returns to when the user restores it.
+            if (settings.Height != null)
+                Window.Height = settings.Height.Value;
+            if (settings.Width != null)
+                Window.Width = settings.Width.Value;
+
+            // A window that opens in its normal state (stored or not) first sizes to its content.
+            // After the first render it switches to Manual, so later content changes don't resize it.
+            if (Window.WindowState == WindowState.Normal)
             {
-                Window.WindowState = settings.State.Value;
-            }
-            else
-            {
-                // With no stored state, the window first sizes to its content. After the first
-                // render it switches to Manual, so later content changes don't resize it.
-                Window.SizeToContent = SizeToContent.WidthAndHeight;
-                Window.ContentRendered += (sender, args) => { Window.SizeToContent = SizeToContent.Manual; };
                 // A fixed height keeps only the width automatic, and a fixed width keeps only the
                 // height automatic. Height 400 plus width 600 leaves both at Manual.
+                var sizeToContent = SizeToContent.WidthAndHeight;
                 if (settings.Height != null)
+                    sizeToContent = SizeToContent.Width;
+                if (settings.Width != null)
+                    sizeToContent = sizeToContent == SizeToContent.Width ? SizeToContent.Manual : SizeToContent.Height;
+
+                if (sizeToContent != SizeToContent.Manual)
                 {
-                    Window.Height = settings.Height.Value;
-                    Window.SizeToContent = SizeToContent.Width;
-                }
-                if (settings.Width != null)
-                {
-                    Window.Width = settings.Width.Value;
-                    Window.SizeToContent = Window.SizeToContent == SizeToContent.Width ? SizeToContent.Manual : SizeToContent.Height;
+                    Window.SizeToContent = sizeToContent;
+                    Window.ContentRendered += (sender, args) => { Window.SizeToContent = SizeToContent.Manual; };
                 }
             }
 
